While the server databases are being built, the dialog shows only a fixed caption and a working indicator, so nobody can tell how long the build has been running. Show the elapsed time beside that caption, updating as the build proceeds and starting from zero on each attempt.

The busy state must also end reliably. Today, if the build cannot be started, the buttons stay disabled and the indicator stays on. If the build throws, the dialog still looks busy while the error is reported, and a second, meaningless error follows. Either way, the user should get one error and a usable dialog.

The dialog's busy state is spread over two handlers. The OK click handler sets Building, disables both buttons and shows pbWorking and lblBuilding, while bgwBuild_RunWorkerCompleted undoes those five settings one by one. Nothing ties the two halves together, and nothing in either of them measures time. Elapsed time needs a clear start and a clear end, so I have to sort out the busy state first and then hang the clock on it.

The clearest gap is the catch around RunWorkerAsync. It sets Building to false and reports the error, but it leaves cmdOK and cmdCancel disabled and the indicator and caption visible. The completion handler is the only place that restores them, and it never runs for a worker that did not start. The user could then close the window by its frame, but could neither retry nor cancel, and the dialog would go on claiming that a build is under way.

The second gap is in bgwBuild_DoWork. It catches every exception and calls Messaging.ShowRuntimeError on the worker thread. That call probably opens a modal message, and until it returns the worker has not completed, so Building is still true and the indicator is still showing for a build that is already dead. With a clock on the dialog this would be worse, because the time would keep counting behind the error message.

Swallowing the exception there also causes the second error. e.Result is never assigned, the completion handler casts null to BuildDBResult without complaint, and reading result.Result then throws a NullReferenceException. The present comment above the cast says as much. The user sees the real failure first and then a null reference that explains nothing.

BackgroundWorker already has a channel for this. An exception that escapes DoWork is delivered to the completion handler as e.Error, on the UI thread for a worker started from a form. So I drop the try and catch from DoWork and report e.Error in the completion handler, once the busy state is cleared. The order there matters: reading e.Result while Error is set throws a TargetInvocationException, so the Error check has to come before the cast. I keep the source string "frmBuildServerDB.bgwBuild_DoWork()", because that is still where the failure happens and anyone who knows the message will recognise it.

An alternative is to keep the catch in DoWork and store the exception text in ErrorMessage, so that it takes the ordinary failed-build path. I decide against that. It would turn an unexpected exception into a message meant for failures the business layer reports itself, and whatever ShowRuntimeError does with the exception object would be lost. Using e.Error keeps the two kinds of failure apart, as they are today.

For the busy state I want one method that enters it and one that leaves it, with the failed start and the completion handler both using the second. The leaving method clears Building before it touches any control. If a control setter ever threw, the form would still be closable, and the successful close later in the completion handler still finds the flag down. The comment on the Closing handler credits the completion handler with clearing the flag, so I reword it to name the method that now does it.

Time comes from a Stopwatch, not from counting timer ticks. A Windows Forms timer is late whenever the UI thread is occupied, and a count would drift with each late tick, whereas a stopwatch reading is right whenever it is taken. The timer therefore only refreshes the label. I give it an interval of 250 milliseconds, because a one-second interval running slightly late could now and then jump over a displayed second. The worker cannot do this refresh itself: it is inside a single call to BuildServerDB until the build ends, and it must not touch controls anyway.

The label needs some care because its caption may have been translated when the form loads. I read the text from lblBuilding as the busy state begins, keep it, and compose the display from that copy plus the time in parentheses. This adds no new message key and no untranslated word, since the addition is only digits and colons. When the busy state ends, the plain caption goes back. Without that, a retry after a failure would pick up the old time as part of the caption and show two times side by side.

Two durations show the format. A build that has run for 75 seconds shows the unchanged caption today, and will show the caption followed by (1:15). At 3,725 seconds it will show (1:02:05), because from one hour upwards the hours get their own field. I take the hours from TotalHours and not from the Hours component, so a run of more than a day would not wrap back to zero. The first text a user sees is (0:00), because it is written before the label becomes visible and before the DoEvents call that repaints the form.

Now take a build where BuildServerDB throws an InvalidOperationException. At present that gives ShowRuntimeError with that exception while the dialog is still busy, then the buttons come back, then a NullReferenceException is reported under the completion handler's name. Afterwards the buttons come back first, the clock stops, and a single report follows with the InvalidOperationException under the DoWork name. A build that returns false with an error text never sets e.Error, so it still reaches the cast and the result check as it does now, and so does a successful one.

The new timer is created in code, so I cannot count on the form's own component container to release it. I dispose of it from the form's Disposed event. As I know the program, Startup creates this form in a using block and sets DatabaseType in the initialiser, so that event fires predictably. That caller is unaffected: the constructor, the DatabaseType property and the Building property keep their signatures, and no failure path sets DialogResult.

One thing still has to be checked by eye. The caption grows by up to ten characters or so, and if lblBuilding has a fixed width in the designer, a long translation may be clipped or may wrap. I consider the label the right place all the same, because it already appears and disappears with the build.

Tests should pin down the time format at 0, 59, 60, 3,599 and 3,600 seconds, which should give 0:00, 0:59, 1:00, 59:59 and 1:00:00. Beyond that, a run whose build throws should produce exactly one error report, with both buttons enabled and Building false by the time it appears. A second attempt after a failure should start from 0:00 with the caption appearing once, and a failed start should leave the buttons enabled and the indicator hidden.

@@ -15,9 +15,21 @@
     public partial class frmBuildServerDB : System.Windows.Forms.Form
     {
 
+        // Measures the running build. The timer only refreshes the label on the UI thread; the time
+        // shown always comes from the stopwatch, so a late tick does not falsify it.
+        private readonly System.Diagnostics.Stopwatch buildClock = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer() { Interval = 250 };
+
+        // Caption of lblBuilding without the elapsed time, kept while a build runs
+        private string buildingCaption;
+
         public frmBuildServerDB()
         {
             InitializeComponent();
+
+            elapsedTimer.Tick += (sender, e) => ShowElapsed();
+            // The timer is not in the designer's component container, so it is released here.
+            Disposed += (sender, e) => elapsedTimer.Dispose();
         }
 
         // ================================================================================
@@ -41,8 +53,8 @@
 
         /// <summary>
         /// Keeps the dialog open while a build runs, however the close is requested.
-        /// bgwBuild_RunWorkerCompleted clears Building before calling Close so that its own close
-        /// is not cancelled.
+        /// EndBuild clears Building before bgwBuild_RunWorkerCompleted calls Close, so that this
+        /// close is not cancelled.
         /// </summary>
         private void frmBuildServerDB_Closing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -55,6 +67,63 @@
         // ================================================================================
         //  PRIVATE METHODS
         // ================================================================================
+
+        /// <summary>
+        /// Puts the dialog into its busy state and starts the clock from zero. EndBuild must follow
+        /// however the build ends, including when it cannot be started.
+        /// </summary>
+        private void BeginBuild()
+        {
+            Building = true;
+            cmdOK.Enabled = false;
+            cmdCancel.Enabled = false;
+
+            // Read here and not in the constructor, because Translate may change the caption on load.
+            buildingCaption = lblBuilding.Text;
+            buildClock.Restart();
+            ShowElapsed();
+            elapsedTimer.Start();
+
+            pbWorking.Visible = true;
+            lblBuilding.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes the dialog out of its busy state. Building is cleared first, so that the form can
+        /// be closed even if restoring a control fails.
+        /// </summary>
+        private void EndBuild()
+        {
+            Building = false;
+            elapsedTimer.Stop();
+            buildClock.Stop();
+
+            pbWorking.Visible = false;
+            lblBuilding.Visible = false;
+            // The next attempt reads the caption again, so the old time must not stay in it.
+            lblBuilding.Text = buildingCaption;
+
+            cmdOK.Enabled = true;
+            cmdCancel.Enabled = true;
+        }
+
+        // Show the caption followed by the time the build has been running
+        private void ShowElapsed()
+        {
+            lblBuilding.Text = string.Format("{0} ({1})", buildingCaption, FormatElapsed(buildClock.Elapsed));
+        }
+
+        // Minutes and seconds below one hour (1:15), with hours in front from then on (1:02:05)
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+
+            // TotalHours, because Hours starts again at zero after a day.
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
 
         // Translate form controls
         private void Translate()
@@ -79,11 +148,7 @@
         // ================================================================================
         private void cmdOK_Click(System.Object sender, System.EventArgs e)
         {
-            Building = true;
-            cmdOK.Enabled = false;
-            cmdCancel.Enabled = false;
-            pbWorking.Visible = true;
-            lblBuilding.Visible = true;
+            BeginBuild();
             // Lets the form repaint the disabled buttons and the working indicator before the
             // build starts.
             Application.DoEvents();
@@ -96,47 +161,43 @@
             }
             catch (Exception ex)
             {
-                Building = false;
+                // The completion handler does not run for a build that never started.
+                EndBuild();
                 Messaging.ShowRuntimeError(ex, "frmBuildServerDB.cmdOK.Click()");
             }
         }
 
         /// <summary>
         /// Runs on a worker thread and touches no controls. The success flag and the out error text
-        /// reach the completion handler together through e.Result. If the call throws, e.Result
-        /// stays null.
+        /// reach the completion handler together through e.Result. An exception is deliberately not
+        /// caught here: the BackgroundWorker hands it to the completion handler as e.Error, which
+        /// reports it on the UI thread.
         /// </summary>
         private void bgwBuild_DoWork(System.Object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            var result = new BuildDBResult();
+            string errorMessage = null;
+            result.Result = IxreRio.BL.DatabaseManager.BuildServerDB(DatabaseType, out errorMessage);
+            result.ErrorMessage = errorMessage;
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Resets the busy UI first, so the buttons return whether the build succeeded or failed.
+        /// </summary>
+        private void bgwBuild_RunWorkerCompleted(System.Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
             try
             {
-                var result = new BuildDBResult();
-                string errorMessage = null;
-                result.Result = IxreRio.BL.DatabaseManager.BuildServerDB(DatabaseType, out errorMessage);
-                result.ErrorMessage = errorMessage;
-                e.Result = result;
-            }
-            catch (Exception ex)
-            {
-                Messaging.ShowRuntimeError(ex, "frmBuildServerDB.bgwBuild_DoWork()");
-            }
-        }
-
-        /// <summary>
-        /// Resets the busy UI first, so the buttons return whether the build succeeded or failed.
-        /// </summary>
-        private void bgwBuild_RunWorkerCompleted(System.Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                pbWorking.Visible = false;
-                lblBuilding.Visible = false;
-                Building = false;
-                cmdOK.Enabled = true;
-                cmdCancel.Enabled = true;
-
-                // If DoWork stored nothing, the cast gives null and reading Result throws into the
-                // catch below.
+                EndBuild();
+
+                // Checked before e.Result, which throws when it is read after a failed DoWork.
+                if (e.Error != null)
+                {
+                    Messaging.ShowRuntimeError(e.Error, "frmBuildServerDB.bgwBuild_DoWork()");
+                    return;
+                }
+
                 var result = (BuildDBResult)e.Result;
                 if (result.Result == true)
                 {
